The merchants service answers for one merchant at a time. A page that lists several merchants has to loop over single calls for their data, delivery options, payment methods, schedules and schedule checks, and each caller has to work out ordering, parallelism and failure handling alone. I want each of these five lookups, including lookup by URL, to accept a list of requests and return the responses in the same order. Authentication should be checked for the whole list before anything is sent. The number of requests in flight should be limited, with a sensible default callers can change. Existing single calls must behave as they do now.

Every lookup I am looking at ends the same way: it passes one request to RequestAsync with the cancellation token, puts the result in response and returns it. That suits a page about one merchant. It is awkward for a listing, a favourites screen or a basket that spans merchants, because the service offers nothing between one request and a loop written by the caller.

That loop is easy to write badly. Awaiting each call in turn makes the total time the sum of all the calls. Starting everything at once with Task.WhenAll puts no limit on the load, so a list of two hundred merchants becomes two hundred simultaneous requests. Authentication is also a trap: the header comment says every method first requires HasAuthentication and throws UnauthorizedAccessException otherwise, but that rule covers only one request. If the third request in a loop has no credentials, the first two may already have gone out.

Take three merchant requests A, B and C, where C lacks authentication. With a sequential loop over GetAsync, A and B are sent and answered, then C throws and the caller probably discards both answers. With the new list method, all three are checked first, UnauthorizedAccessException is thrown, and nothing is sent. If all three are authenticated, the result holds three responses in the order A, B, C, even when C's answer arrives first.

I want the list methods to sit on top of the single ones. Each new method passes its single-request counterpart to one private helper, SendManyAsync, which knows nothing about URLs. The path for delivery or schedules therefore stays defined in one place, and a later change to a single lookup reaches the list version without anyone having to remember it. The cost is that HasAuthentication runs twice per request, once for the list and once inside the single method, which I accept.

The helper takes the authentication check and the send operation as delegates. The obvious alternative is a generic helper that calls HasAuthentication and RequestAsync itself, but that needs type constraints naming whatever base type the request models share, and RequestAsync probably has constraints of its own. Delegates avoid depending on either. The lambda in each method is bound to the concrete request type, so the compiler resolves HasAuthentication exactly as it does in a single call.

For the limit I use a small number of workers that take indexes from a shared counter with Interlocked.Increment. Splitting the list into fixed groups and awaiting each group would be simpler to read, but one slow merchant would then hold up the whole next group. With workers, a free slot goes straight to the next request. The number of workers is the smaller of the limit and the list length, so a list of two with the default of four starts two workers and an empty list starts none.

Order comes from the index and not from completion time. Each worker writes its answer to the slot matching the request's position, and no two workers ever receive the same index. With five requests and a limit of two, positions 0 and 1 start first; if position 1 finishes first, that worker goes on to position 2 while position 0 is still running. The returned list still matches the input position for position, so the caller can pair responses with merchants without looking inside them.

Failures need a deliberate rule. If a send throws, the worker moves the counter to the end of the list and rethrows, so no worker picks up another index. Requests already in flight are allowed to finish, and the exception then reaches the caller through Task.WhenAll. In the same five-request case, if position 0 throws while position 1 is running, position 1 completes and 2, 3 and 4 are never sent. I prefer this to cancelling the in-flight calls through a linked token, because a secondary cancellation error could then hide the real cause.

This only covers failures that arrive as exceptions. RequestAsync may well report some HTTP errors inside the response object; that still has to be checked. If it does, such a response simply takes its place in the list and the others carry on, which matches the single call, where the response is returned as it comes.

Cancellation follows the caller's token. It is passed on to every single call, and each worker also checks it before starting the next request, so a long list stops promptly even if a particular send ignores the token. An empty list returns an empty result without any request. A limit below one raises ArgumentOutOfRangeException, because zero workers would otherwise return a list of unfilled slots that looks like success.

Two things about concurrent use deserve care. The single methods write ResourceUrl on the request object, so each entry should be its own instance; putting the same instance in twice writes the same address twice, which is harmless as far as the address goes. RequestAsync itself is probably safe to run in parallel on one service instance, since the service is built around a client factory, but I want to confirm that before relying on the default of four.

Schedule validation belongs with the reads because a listing typically wants to know which merchants accept an order at a given moment. I leave customer addresses and image publishing out. Saving an address either creates or updates something, and stopping halfway through a list of writes raises questions about partial results that a read does not. Those deserve their own decision if the need appears.

Nothing existing changes shape. The client builds this service with settings, clientFactory, logger and initOptions, and that constructor stays as it is. The new methods are on the class only; if the client exposes the service through IMerchantsService, as it probably does, the interface has to gain them before code going through the client can use them. Two comments need mending as well: the header's claim about every method, and the note that MerchantsApiAddress is read once per call, since a list call now reads it once for each request it sends.

Tests should use a fake HTTP handler and pin down the contract rather than the scheduling. I want one where later requests answer first and the result order still matches the input, one with an unauthenticated last entry and zero requests recorded, one that records the highest number in flight and finds it within the limit, and one where a failure with a limit of one stops everything after it. An empty list and a limit of zero complete the set, along with a check that list and single calls produce the same address for both merchant lookups.

@@ -1,5 +1,7 @@
 /*
- * Reads and updates merchant and customer data on the Merchants API. Every method first requires
+ * Reads and updates merchant and customer data on the Merchants API. The GetMany and ValidateMany
+ * methods take a list of requests and hand each one to the matching single-request method, after
+ * checking authentication for the whole list. Every single-request method first requires
  * HasAuthentication and throws UnauthorizedAccessException otherwise. It then writes a ResourceUrl
  * built from MerchantsApiAddress and ids taken from the request, and returns whatever the
  * inherited RequestAsync produces. Only AddOrUpdateCustomerAddressAsync chooses the HTTP method
@@ -10,6 +12,8 @@
 using MeldaNia.Provider.Models.Merchants;
 using Microsoft.Extensions.Logging;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Consumer.Providers.Application.Models;
@@ -21,7 +25,8 @@
     public class MerchantsService :  BaseService, IMerchantsService
     {
         /// <summary>
-        /// Only MerchantsApiAddress is read from these settings, once per call, as the URL prefix.
+        /// Only MerchantsApiAddress is read from these settings, once per request sent, as the URL
+        /// prefix.
         /// </summary>
         private readonly MeldaNiaSettings _settings;
 
@@ -30,6 +35,63 @@
         {
             _settings = settings;
         }
+
+        #region Lists of requests
+
+        /// <summary>
+        /// How many requests of one list are in flight at once when the caller gives no limit.
+        /// </summary>
+        private const int DefaultMaxConcurrency = 4;
+
+        /// <summary>
+        /// Sends every request of a list through a single-request method and returns the responses
+        /// in the order of the requests. At most maxConcurrency requests are in flight at once.
+        /// </summary>
+        private static async Task<IReadOnlyList<TResponse>> SendManyAsync<TRequest, TResponse>(
+            IEnumerable<TRequest> requests,
+            Func<TRequest, bool> hasAuthentication,
+            Func<TRequest, CancellationToken, Task<TResponse>> sendAsync,
+            int maxConcurrency,
+            CancellationToken cancellationToken)
+        {
+            if (maxConcurrency < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrency));
+
+            // The whole list is checked first, so one rejected request means that none is sent.
+            var pending = requests.ToList();
+            if (!pending.All(hasAuthentication))
+                throw new UnauthorizedAccessException();
+
+            var responses = new TResponse[pending.Count];
+            var next = -1;
+
+            // Each worker takes the next free index until the list is used up. The index also
+            // decides where the response goes, so completion order does not matter.
+            async Task WorkAsync()
+            {
+                int index;
+                while ((index = Interlocked.Increment(ref next)) < pending.Count)
+                {
+                    try
+                    {
+                        cancellationToken.ThrowIfCancellationRequested();
+                        responses[index] = await sendAsync(pending[index], cancellationToken);
+                    }
+                    catch
+                    {
+                        // Requests in flight may finish, but no further one is started.
+                        Interlocked.Exchange(ref next, pending.Count);
+                        throw;
+                    }
+                }
+            }
+
+            var workerCount = Math.Min(maxConcurrency, pending.Count);
+            await Task.WhenAll(Enumerable.Range(0, workerCount).Select(_ => WorkAsync()));
+            return responses;
+        }
+
+        #endregion Lists of requests
 
         #region Merchants
 
@@ -64,6 +126,24 @@
                         <GetMerchantByUrlRequest, GetMerchantResponse>(request, cancellationToken);
             return response;
         }
+
+        /// <summary>
+        /// Async Method to get several merchants by id, in the order of the requests
+        /// </summary>
+        public Task<IReadOnlyList<GetMerchantResponse>> GetManyAsync(IEnumerable<GetMerchantRequest> requests, int maxConcurrency = DefaultMaxConcurrency, CancellationToken cancellationToken = default)
+        {
+            return SendManyAsync<GetMerchantRequest, GetMerchantResponse>(
+                        requests, request => request.HasAuthentication(), GetAsync, maxConcurrency, cancellationToken);
+        }
+
+        /// <summary>
+        /// Async Method to get several merchants by url, in the order of the requests
+        /// </summary>
+        public Task<IReadOnlyList<GetMerchantResponse>> GetManyAsync(IEnumerable<GetMerchantByUrlRequest> requests, int maxConcurrency = DefaultMaxConcurrency, CancellationToken cancellationToken = default)
+        {
+            return SendManyAsync<GetMerchantByUrlRequest, GetMerchantResponse>(
+                        requests, request => request.HasAuthentication(), GetAsync, maxConcurrency, cancellationToken);
+        }
         #endregion Merchants
 
         #region Delivery
@@ -81,6 +161,15 @@
                         <GetMerchantDeliveryRequest, GetMerchantDeliveryResponse>(request, cancellationToken);
             return response;
         }
+
+        /// <summary>
+        /// Async Method to get the types of delivery of several merchants, in the order of the requests
+        /// </summary>
+        public Task<IReadOnlyList<GetMerchantDeliveryResponse>> GetManyDeliveryAsync(IEnumerable<GetMerchantDeliveryRequest> requests, int maxConcurrency = DefaultMaxConcurrency, CancellationToken cancellationToken = default)
+        {
+            return SendManyAsync<GetMerchantDeliveryRequest, GetMerchantDeliveryResponse>(
+                        requests, request => request.HasAuthentication(), GetDeliveryAsync, maxConcurrency, cancellationToken);
+        }
         #endregion Delivery
 
         #region Payment Method
@@ -97,6 +186,15 @@
             var response = await base.RequestAsync
                         <GetMerchantPaymentMethodsRequest, GetMerchantPaymentMethodsResponse>(request, cancellationToken);
             return response;
+        }
+
+        /// <summary>
+        /// Async Method to get the payment methods of several merchants, in the order of the requests
+        /// </summary>
+        public Task<IReadOnlyList<GetMerchantPaymentMethodsResponse>> GetManyPaymentMethodsAsync(IEnumerable<GetMerchantPaymentMethodsRequest> requests, int maxConcurrency = DefaultMaxConcurrency, CancellationToken cancellationToken = default)
+        {
+            return SendManyAsync<GetMerchantPaymentMethodsRequest, GetMerchantPaymentMethodsResponse>(
+                        requests, request => request.HasAuthentication(), GetPaymentMethodsAsync, maxConcurrency, cancellationToken);
         }
         #endregion Payment Method
 
@@ -125,6 +223,24 @@
             var response = await base.RequestAsync
                         <ValidateMerchantScheduleRequest, ValidateMerchantScheduleResponse>(request, cancellationToken);
             return response;
+        }
+
+        /// <summary>
+        /// Async Method to get the business hours of several merchants, in the order of the requests
+        /// </summary>
+        public Task<IReadOnlyList<GetMerchantSchedulesResponse>> GetManySchedulesAsync(IEnumerable<GetMerchantSchedulesRequest> requests, int maxConcurrency = DefaultMaxConcurrency, CancellationToken cancellationToken = default)
+        {
+            return SendManyAsync<GetMerchantSchedulesRequest, GetMerchantSchedulesResponse>(
+                        requests, request => request.HasAuthentication(), GetSchedulesAsync, maxConcurrency, cancellationToken);
+        }
+
+        /// <summary>
+        /// Async Method to validate the schedules of several merchants, in the order of the requests
+        /// </summary>
+        public Task<IReadOnlyList<ValidateMerchantScheduleResponse>> ValidateManySchedulesAsync(IEnumerable<ValidateMerchantScheduleRequest> requests, int maxConcurrency = DefaultMaxConcurrency, CancellationToken cancellationToken = default)
+        {
+            return SendManyAsync<ValidateMerchantScheduleRequest, ValidateMerchantScheduleResponse>(
+                        requests, request => request.HasAuthentication(), ValidateScheduleAsync, maxConcurrency, cancellationToken);
         }
 
         #endregion Schedules
